A world restores its cleared progress from the last cleared dungeon, but afterwards it cannot say how far that progress reaches. Callers can only fetch the dungeon list and work out the answer for themselves. We want a world to report its number of dungeons, how many are cleared, the cleared fraction, whether everything is cleared, and which dungeon was cleared last and which comes next. Restoring an earlier dungeon must not lower these figures, and clearing the world resets them. Clears set directly on a dungeon object need not count. Existing calls keep working as today.

SetLastClearDungeon is the point where a world learns the player's progress. It walks the sorted list, calls SetClear(true) on every dungeon whose key is at or below the given ID, and returns nothing. At that moment the class knows exactly how many dungeons the progress covers, and it throws that knowledge away. The public state beside it, WorldData and IsOpen, says which world this is and whether it is open, but nothing about how much of it is done.

So a caller who wants to show "two of three cleared", or jump to the dungeon the player should fight next, has to take the list and go through it. HellgateWorldManager hands out that list and the first dungeon, and HellgateWorldUI already reads IsOpen and the world name straight from this object, so a progress figure on the same object is probably what such a screen would want. The world owns both the order and the restore step, which makes it the right place to answer.

The most obvious approach is to ask each DungeonStateInfo whether it is clear and count the answers. I decide against that because the only thing this code does with clear state is set it; I would be relying on a reader on that class that I have not confirmed. Counting during the restore needs nothing new from DungeonStateInfo, and it costs one increment in a loop that already runs.

Storing the last ID instead of a count is the other candidate. It has two drawbacks. Before any restore there is no meaningful ID to hold, so I would need a sentinel or a nullable. The ID passed in also need not belong to this world, so handing it back as "the last cleared dungeon" could name something that is not in the list. A count starts naturally at zero and always refers to real entries.

The count is enough because of the ordering. Keys come out in ascending order and the test is kvp.Key <= lastDungeonID, so the dungeons a restore covers are always an unbroken run from the start of the list. If the count is n, the last cleared dungeon sits at index n - 1 and the first uncleared one at index n. Both lookups become a bounds check and an index into Values, and they return the stored objects just as GetFirstDungeonStateInfo does.

Take a world with dungeons 101, 102 and 103 and a restore to 102. Today the first two get SetClear(true) and that is all the caller can learn from the call. With the count in place the same two calls happen, ClearedDungeonCount becomes 2, DungeonCount is 3, ClearRate is two thirds, IsAllDungeonCleared is false, GetLastClearedDungeonStateInfo gives 102 and GetFirstUnclearedDungeonStateInfo gives 103.

Now suppose the same world is then restored to 101. The present loop calls SetClear(true) on 101 again and never touches 102, so nothing takes the earlier clear back. If I simply assigned the new total, the count would drop to 1 while 102 had never been un-cleared. That is why I gather the total in a local and only store it when it is larger: the second call covers one dungeon, one is not greater than two, and the count stays at 2.

The ends of the range need care. An ID below 101 covers nothing, so the count stays 0, the last cleared lookup returns null and the first uncleared one returns 101. A restore to 103, or to any higher ID, covers all three; the rate is 1, the world is fully cleared, and there is no uncleared dungeon, so that lookup returns null. Returning null fits the FirstOrDefault in the existing first-dungeon lookup, which presumably gives null for an empty world too.

A world with no dungeons is the case most likely to go wrong. Zero cleared out of zero would make the rate a float division of zero by zero, which is NaN and would spread into whatever displays it, so ClearRate returns 0 there. The same world would also pass a naive "cleared equals total" check. I do not want an empty world announced as finished, so IsAllDungeonCleared also requires at least one dungeon.

Clear empties the list and drops WorldData, so the count has to go back to zero in the same place. Otherwise the last cleared lookup would index into an empty list and throw. In the constructor I set the count to zero next to IsOpen = false; the language would do that anyway, but it matches how the starting state is already spelled out there.

There is one real limitation. The lookups give out the stored objects, so other code can call SetClear on a dungeon directly, and this count does not see it. If the battle flow does that without coming back through SetLastClearDungeon, the figures lag until the next restore; that still has to be checked before a screen depends on them during play. I state the rule in the header comment, because the sentence there about changes showing up in this list would otherwise suggest the totals follow as well. The new lookups also ignore IsOpen: a closed world still names its first uncleared dungeon, and whether it may be entered remains the caller's question.

Existing callers see no difference. The signature of SetLastClearDungeon stays, the same dungeons get SetClear(true) in the same order, and WorldOpen is untouched. Tests should pin the 102 restore with all of its figures, the later restore to 101 that must leave them alone, an ID below the first dungeon, one at or above the last, an empty world reporting a rate of 0 and not complete, and Clear bringing both counts to zero with both lookups returning null.

@@ -3,7 +3,9 @@
  * its neighbours in that order. The constructor loads the world's dungeons from GameData and
  * chains them. SetLastClearDungeon then restores cleared progress, and WorldOpen marks the world
  * open and puts its first dungeon into battle state. Lookups return the stored DungeonStateInfo
- * objects themselves, so state changes made through them show up in this list.
+ * objects themselves, so state changes made through them show up in this list. The clear progress
+ * figures follow SetLastClearDungeon only, so a clear set directly on one of those objects is not
+ * counted.
  */
 namespace ProjectRpg
 {
@@ -50,6 +52,45 @@
 
 		public WorldData WorldData { get; private set; }
 		public bool IsOpen { get; private set; }
+
+		/// <summary>
+		/// Number of dungeons covered by SetLastClearDungeon, counted from the lowest ID.
+		/// </summary>
+		public int ClearedDungeonCount { get; private set; }
+
+		public int DungeonCount
+		{
+			get
+			{
+				return m_sortedDungeonStateInfoList.Count;
+			}
+		}
+
+		/// <summary>
+		/// A world without dungeons never counts as cleared.
+		/// </summary>
+		public bool IsAllDungeonCleared
+		{
+			get
+			{
+				return DungeonCount > 0 && ClearedDungeonCount >= DungeonCount;
+			}
+		}
+
+		/// <summary>
+		/// Cleared share of the world from 0 to 1; 0 for a world without dungeons.
+		/// </summary>
+		public float ClearRate
+		{
+			get
+			{
+				if (DungeonCount <= 0)
+				{
+					return 0f;
+				}
+				return (float)ClearedDungeonCount / DungeonCount;
+			}
+		}
 		#endregion
 
 		public HellgateWorldInfo(WorldData worldData)
@@ -92,12 +133,14 @@
 			}
 
             IsOpen = false;
+            ClearedDungeonCount = 0;
 		}
 
 		public void Clear()
 		{
 			m_sortedDungeonStateInfoList.Clear();
 			WorldData = null;
+			ClearedDungeonCount = 0;
 		}
 
 		public IList<DungeonStateInfo> GetDungeonStateInfoList()
@@ -107,14 +150,23 @@
 
 		public void SetLastClearDungeon(DungeonID lastDungeonID)
 		{
+			int coveredCount = 0;
 			foreach (KeyValuePair<DungeonID, DungeonStateInfo> kvp in this.m_sortedDungeonStateInfoList)
 			{
 				// Clears every dungeon up to and including the given ID; for IDs 101, 102 and 103
 				// with 102 given, the first two are cleared.
 				if (kvp.Key <= lastDungeonID) {
                     kvp.Value.SetClear(true);
+                    coveredCount++;
                 }
 			}
+
+			// A lower ID than before does not take back earlier clears, so the count never drops
+			// here.
+			if (coveredCount > ClearedDungeonCount)
+			{
+				ClearedDungeonCount = coveredCount;
+			}
 		}
 
 		public DungeonStateInfo GetDungeonStateInfo(DungeonID dungeonID)
@@ -125,6 +177,31 @@
 		public DungeonStateInfo GetFirstDungeonStateInfo()
 		{
             return m_sortedDungeonStateInfoList.Select(kvp => kvp.Value).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns null when no dungeon is cleared yet.
+		/// </summary>
+		public DungeonStateInfo GetLastClearedDungeonStateInfo()
+		{
+			if (ClearedDungeonCount <= 0)
+			{
+				return null;
+			}
+			return m_sortedDungeonStateInfoList.Values[ClearedDungeonCount - 1];
+		}
+
+		/// <summary>
+		/// Returns null when every dungeon is cleared or the world has none.
+		/// </summary>
+		public DungeonStateInfo GetFirstUnclearedDungeonStateInfo()
+		{
+			// Cleared dungeons are always the lowest IDs, so the count is the next one's index.
+			if (ClearedDungeonCount >= DungeonCount)
+			{
+				return null;
+			}
+			return m_sortedDungeonStateInfoList.Values[ClearedDungeonCount];
 		}
 
         public void WorldOpen()
